When a survey form cannot be shown, the iOS feedback service receives the form id and the SDK's error, then drops both. App code holding the service has no way to learn that a form failed, which one it was, or why. Let interested code be told about each failure, on the main thread, with the form id and the error. Nothing should change for code that does not ask.

ShowForm_OnError is handed two useful values, formId and externalError, and reads neither. All it does is queue a block on the main thread that sets InProgress to false. That flag is private, so even the fact that something failed stays inside the class. A screen that wants to fall back to another prompt, or a diagnostic page that wants to display the cause, has nothing to attach to. The information reaches this class and stops here.

I want a public event on the service, raised from that handler, carrying both values in a small event args class. An event suits this better than a callback parameter on the show call: the failure arrives later, more than one party may care, and the existing signatures stay as they are. It also suits it better than a public "last error" property, which callers would have to poll and which a second failure would overwrite. I pass the SDK's TargetingResultError through untouched, since translating it to text would throw away detail and oblige me to invent wording. The cost is that subscribers need the concrete iOS service type; IUserFeedbackService belongs to shared code, and a platform-specific error type probably has no place there.

The order inside the main-thread block matters. InProgress has to be cleared first and the event raised second. If a subscriber reacts by showing another form, that call probably marks a survey as in progress again, and clearing the flag afterwards would wipe out the new mark. Clearing first also means that a subscriber which throws cannot leave the flag stuck at true. Raising inside the same block lets subscribers touch the user interface without their own dispatching.

Take a failure for form id "form-a" with some error value e. Today the block runs, InProgress goes from true to false, and "form-a" and e are lost. With the event, InProgress still goes to false, and then each subscriber gets the service as sender and arguments whose FormId is "form-a" and whose Error is e. With no subscriber, the null-conditional invoke does nothing, so the outcome is the same as now. If "form-a" and then "form-b" fail, two separate notifications go out, each with its own id, because every call to the handler builds its own arguments.

The constructor is untouched, so the job tests that register a UserFeedbackService as IUserFeedbackService are unaffected. A test should pin down that one failure gives exactly one notification with the same id and error, that a failure with no subscriber passes quietly, and that InProgress is already false when the subscriber runs. The last needs reflection or an indirect check, as the field is private. How the main-thread call behaves under a test host still has to be checked; it may need a device or simulator run.

@@ -17,11 +17,32 @@
 
 namespace PrisaLix.Mobile.iOS.Services
 {
+    /// <summary>
+    /// Describes a survey form that could not be shown.
+    /// </summary>
+    public sealed class ShowFormFailedEventArgs : EventArgs
+    {
+        public ShowFormFailedEventArgs(string formId, TargetingResultError error)
+        {
+            FormId = formId;
+            Error = error;
+        }
+
+        public string FormId { get; }
+
+        public TargetingResultError Error { get; }
+    }
+
     public sealed class UserFeedbackService : BaseUserFeedbackService
     {
         private readonly SurveyService SurveyService;
 
         private bool InProgress;
+
+        /// <summary>
+        /// Raised on the main thread when a form could not be shown, with its id and the SDK error.
+        /// </summary>
+        public event EventHandler<ShowFormFailedEventArgs> ShowFormFailed;
 
         public UserFeedbackService(IMvxLogProvider logProvider,
             IAnalyticsService analyticsService,
@@ -72,10 +93,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowForm_OnError(string formId, TargetingResultError externalError)
         {
-            // InProgress is cleared on the main thread, after this call returns.
+            // InProgress is cleared on the main thread, and subscribers are told there as well.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before the event, so a subscriber that shows another form keeps its mark.
                 InProgress = false;
+                ShowFormFailed?.Invoke(this, new ShowFormFailedEventArgs(formId, externalError));
             });
         }
 
